The present path is checked in only one shape: every test toasts the same "Paid" / "50,000 VND" message once, with location granted. A toast that ignored the message and always printed that text would pass. No test delivers more than one present message, even though the example host test claims "a toast for each present message". No test runs the example host without the grant flag. The coverage should show that each present message produces its own title and text, once per message, in arrival order, and that the host without the flag still toasts while reporting locations off.

The message builder in these tests always fills in the title "Paid" and the text "50,000 VND", and `A_present_response_shows_the_message_in_the_app` compares the captured screen against exactly "[toast] Paid: 50,000 VND" plus a newline. Every passing run therefore uses one fixed pair of strings. If the app's listener printed that literal instead of reading `Title` and `Text` from the message it receives, the suite would still pass. The output format is effectively "[toast] " + title + ": " + text, but nothing checks the title and text parts against values that vary.

The example host test has a similar gap. It is named for "a toast for each present message", but its input has only one present response, next to a click response and a literal null line. Its final `EndsWith` pins exactly one toast after the settings. That shows the click printed nothing. It does not show that a second present message also toasts, or that toasts come out in input order. An implementation that toasts only the first present message and then ignores the rest would satisfy it.

The host is also only run with "--grant-location". The `Start` theory already checks that `Start (false)` turns off `EnableLocations`, `EnableBeacons` and `EnableGeo`. Whether `Main` with no arguments maps to that path, and whether toasts still work with locations off, is untested. Presence of messages should not depend on location permission, and that deserves a test.

To vary the message content, I give `Message` two optional parameters, `title` and `text`, which default to "Paid" and "50,000 VND". Existing calls such as `Message ("K-1")` and `Message (keyid)` in `Other_messages_show_nothing` keep building exactly the same object, so those tests are unaffected. The alternative is a second builder for custom titles. That would duplicate the Data dictionary setup, and the doc comment explaining how a null keyid is handled would then cover only one of the two builders. I extend that doc comment with a sentence about the defaults.

`A_present_response_shows_the_message_in_the_app` becomes a `[Theory]` taking title and text. The expected string is built from the inputs, so the check is just as exact as before. The first `InlineData` row is the old pair, so the original case is still covered word for word. For example, with title "Salary" and text "12,000,000 VND", the current fixed expectation cannot express this at all. Under the theory the expected screen is "[toast] Salary: 12,000,000 VND" followed by a newline. I keep the keyid "K-1" and the shared `Present` payload, because the `Present` comment says a keyid plus action "present" should yield one toast. I do not try empty titles or texts, since the expected output for those is not something these tests define.

Next to it I add a fact that delivers two present messages inside one `Screen.Capture` and expects two toasts in delivery order. The lambda gets a block body with two `Deliver` calls. That is still a plain action, and `Capture` already accepts one. I give the two messages different keyids, "K-1" and "K-2". If the app happens to suppress repeats of a keyid, this test is not the place to pin that. Two distinct messages giving two toasts is the claim I want.

In the example host test, I insert a second present line before the null line: id 3, keyid "T-3", type "transaction", title "Salary". The input becomes present, click, present, null. I put it before the null rather than after so the test says nothing about how the host treats lines that follow a literal null. That is a separate question. The comment above the input now describes four lines and says the first and third should each toast. The `EndsWith` assertion grows to the settings tail followed by "[toast] Paid: 50,000 VND" and then "[toast] Salary: 12,000,000 VND". Its comment changes from "the single toast" to the two toasts in input order, with the click and the null line printing nothing. Neither existing check is weakened. The `Contains` checks for `EnableLocations` and `NotificationHandlerActivity` stay as they are.

Under the current input the screen ends with "SessionsStoreLimit: 0", a newline, "[toast] Paid: 50,000 VND" and a newline. A host that dropped every present message after the first would produce that same ending with the new input too. The tightened `EndsWith` would then fail, which is the point of the change.

The last addition runs `Main` with an empty argument array on a single present line. It expects "EnableLocations: False" among the settings, the same `NotificationHandlerActivity` name, and the settings tail followed by the one toast. This probably relies on `Main` passing "granted" only when "--grant-location" is present, which matches how the flagged run prints "EnableLocations: True". If `Main` read its default differently, this test would be the one to expose it. The empty array is written as `new string [0]`, in keeping with the file's spacing before brackets and parentheses.

No other test needs to change. `Other_messages_show_nothing` still calls `Message (keyid)`, which gets the default title and text, and its expected empty screen does not depend on them. The `Present` comment ("these tests expect one toast") still holds per delivery, so it stays. Nothing outside this file is called in a new way. The only members used are `Program.Start`, `Program.Main`, `PushConnector.Current.Deliver`, `Screen.Capture` and `Console.SetIn`, which the file already uses.

@@ -21,13 +21,14 @@
 		/// <summary>
 		/// Builds a transaction message. A null keyid leaves the key out of Data entirely rather
 		/// than storing null, which is one of the cases that Other_messages_show_nothing checks.
+		/// The title and text default to the values most tests expect to see in the toast.
 		/// </summary>
-		static Message Message (string keyid)
+		static Message Message (string keyid, string title = "Paid", string text = "50,000 VND")
 		{
 			var data = new Dictionary<string, string> { ["type"] = "transaction", ["transaction_type"] = "in" };
 			if (keyid != null)
 				data ["keyid"] = keyid;
-			return new Message { Id = "7", Title = "Paid", Text = "50,000 VND", Data = data };
+			return new Message { Id = "7", Title = title, Text = text, Data = data };
 		}
 
 		[Theory]
@@ -50,14 +51,31 @@
 			Assert.Equal (new [] { granted, granted, granted }, new [] { push.EnableLocations, push.EnableBeacons, push.EnableGeo });
 		}
 
-		[Fact]
-		public void A_present_response_shows_the_message_in_the_app ()
+		[Theory]
+		[InlineData ("Paid", "50,000 VND")]
+		[InlineData ("Salary", "12,000,000 VND")]
+		[InlineData ("Transfer from savings", "1,250,000 VND")]
+		public void A_present_response_shows_the_message_in_the_app (string title, string text)
 		{
 			droid::Program.Start (true);
 
-			var screen = Screen.Capture (() => PushConnector.Current.Deliver (Message ("K-1"), Present));
+			var screen = Screen.Capture (() => PushConnector.Current.Deliver (Message ("K-1", title, text), Present));
 
-			Assert.Equal ("[toast] Paid: 50,000 VND" + Environment.NewLine, screen);
+			Assert.Equal ("[toast] " + title + ": " + text + Environment.NewLine, screen);
+		}
+
+		[Fact]
+		public void Each_present_response_shows_its_own_toast_in_delivery_order ()
+		{
+			droid::Program.Start (true);
+
+			var screen = Screen.Capture (() => {
+				PushConnector.Current.Deliver (Message ("K-1", "Paid", "50,000 VND"), Present);
+				PushConnector.Current.Deliver (Message ("K-2", "Salary", "12,000,000 VND"), Present);
+			});
+
+			Assert.Equal ("[toast] Paid: 50,000 VND" + Environment.NewLine
+					+ "[toast] Salary: 12,000,000 VND" + Environment.NewLine, screen);
 		}
 
 		[Theory]
@@ -79,19 +97,34 @@
 		[Fact]
 		public void Example_host_prints_the_settings_and_a_toast_for_each_present_message ()
 		{
-			// Three input lines: a present response, a click response and a literal null line.
-			// Only the first should produce a toast.
+			// Four input lines: a present response, a click response, a second present response
+			// and a literal null line. The first and third should each produce a toast.
 			Console.SetIn (new StringReader (string.Join ("\n",
 					"{\"id\": 1, \"title\": \"Paid\", \"text\": \"50,000 VND\", \"data\": {\"keyid\": \"T-1\", \"type\": \"transaction\", \"transaction_type\": null}, \"response\": {\"action\": \"present\"}}",
 					"{\"id\": 2, \"title\": \"Tapped\", \"text\": \"-\", \"data\": {\"keyid\": \"T-2\", \"type\": \"entry\", \"transaction_type\": null}, \"response\": {\"action\": \"click\"}}",
+					"{\"id\": 3, \"title\": \"Salary\", \"text\": \"12,000,000 VND\", \"data\": {\"keyid\": \"T-3\", \"type\": \"transaction\", \"transaction_type\": null}, \"response\": {\"action\": \"present\"}}",
 					"null")));
 
 			var screen = Screen.Capture (() => droid::Program.Main (new [] { "--grant-location" }));
 
 			Assert.Contains ("EnableLocations: True" + Environment.NewLine, screen);
 			Assert.Contains ("NotificationHandlerActivity: dalrelia.droid.MainActivity" + Environment.NewLine, screen);
-			// EndsWith pins SessionsStoreLimit as the last printed setting, with the single toast
-			// right after it, so the click message printed nothing.
+			// EndsWith pins SessionsStoreLimit as the last printed setting, with the two toasts
+			// right after it in input order, so the click message and the null line printed nothing.
+			Assert.EndsWith ("SessionsStoreLimit: 0" + Environment.NewLine + "[toast] Paid: 50,000 VND" + Environment.NewLine
+					+ "[toast] Salary: 12,000,000 VND" + Environment.NewLine, screen);
+		}
+
+		[Fact]
+		public void Example_host_without_the_grant_flag_turns_locations_off_and_still_shows_toasts ()
+		{
+			Console.SetIn (new StringReader (
+					"{\"id\": 1, \"title\": \"Paid\", \"text\": \"50,000 VND\", \"data\": {\"keyid\": \"T-1\", \"type\": \"transaction\", \"transaction_type\": null}, \"response\": {\"action\": \"present\"}}"));
+
+			var screen = Screen.Capture (() => droid::Program.Main (new string [0]));
+
+			Assert.Contains ("EnableLocations: False" + Environment.NewLine, screen);
+			Assert.Contains ("NotificationHandlerActivity: dalrelia.droid.MainActivity" + Environment.NewLine, screen);
 			Assert.EndsWith ("SessionsStoreLimit: 0" + Environment.NewLine + "[toast] Paid: 50,000 VND" + Environment.NewLine, screen);
 		}
 	}
